Filling a signature row repeats the same "write the value, or write a null" branch for almost every optional column. Each branch states the column position twice. A mistyped position in only one half would null the wrong column and leave the previous item's value in the reused record, and nothing would flag it. Please make the optional text, date, number and flag columns state their position once, and make the row-filling code short enough to check against the column list. Column order, types, and the values and nulls sent must stay exactly as they are.

The row-filling code treats an optional column as an if/else of eight lines: test the property, call the typed setter with the ordinal, otherwise call SetDBNull with the same ordinal. FileId does it with 1, Description with 2, SignedOn with 3, and so on up to the two link ids at 23 and 24. Each block is correct on its own. The trouble is how many there are, and that each one carries its ordinal twice.

That duplication matters because the record is reused between items, as the comment above the FileId block says. Suppose someone renumbers Description and changes the SetString ordinal but not the SetDBNull one. Items with a description still look right. Items without one null a neighbouring column, and the description column keeps whatever the previous row put there. The compiler accepts it, and it only shows with a particular mix of items.

The comment above the record definition warns that a change in the column order means renumbering the later calls, so this is an edit the code itself expects. I want that job to touch one number per column, and the list of writes to be short enough to read beside the column definitions. At present the optional columns stretch over so many lines that such a comparison takes a lot of scrolling.

The direct remedy is to put the null decision in one place. I add a small private helper, SetNullable, that takes the record, the ordinal and the value, and either writes the value or calls SetDBNull. The ordinal arrives as one argument and serves both outcomes, so the two halves cannot disagree. Each optional column then becomes a single line with its number next to its property.

Strings and nullable value types need separate overloads, since a string is a reference type and the others are Nullable. The string overload keeps calling SetString, so text columns go through the same setter as now. For the value types I could write one overload each for DateTime, bool, int and long, but that would be four more copies of the very if/else I am trying to get rid of. One generic overload constrained to struct covers all four.

The generic overload has to use SetValue, because no typed setter fits every T. SetValue checks the runtime type against the column: a DateTime for a DateTime column, a bool for Bit, an int for Int and a long for BigInt are the exact matches, so the stored values are the same as with the typed setters. The price is one boxing allocation per non-null value, which is probably negligible beside sending the rows to the server.

The strictness of SetValue is the one trap. SHA2Type, SignatureVersion and SignatureHashType are cast to int today, probably because they are enums, and a boxed enum is not an int. So I keep the conversion, now as a cast to int?, which turns null into null and any other value into the same number. I also name the type argument at each call. With SetNullable<int> spelled out, forgetting the cast on an enum is a compile error instead of a runtime failure.

Naming the type argument helps the link ids too. SetInt64 accepts anything that widens to long, while SetValue would reject a boxed int for a BigInt column. Writing SetNullable<long> means the argument is converted to long? before it is boxed, so the column receives a long whatever the property's exact nullable integer type is. It also makes the call line say which CLR type the column holds.

Take an item whose FileId is null, whose Description is "Annex" and whose SignedOn is 1 March 2020. Under the present lines, FileId takes the else path and calls SetDBNull(1), Description calls SetString(2, "Annex"), and SignedOn calls SetDateTime(3, ...) with that date. Under the new lines, the string overload calls SetDBNull(1) and then SetString(2, "Annex"), and the generic overload calls SetValue(3, ...) with the same date boxed as a DateTime. The three columns end up holding the same contents.

The second example is the links. With DocumentSignaturesId at 42 and FenlalioReceiptAttachmentSignaturesId null, the present code writes 42 to ordinal 23 and a null to 24. The new calls do the same through SetValue(23, 42L) and SetDBNull(24). If the following item has the two reversed, 23 is nulled and 24 is written, so nothing carries over from the earlier row. The two ids stay independent, as the comment above them says.

I considered clearing the whole record at the start of each row and dropping the else branches. That would guard against stale values, but it would also turn a forgotten column into a silent null, and every column would still need its own if. I also considered named constants for the ordinals. They would be a second list to keep in step with the column definitions, and the branches would remain as long as they are.

Some writes stay direct. Hash, Storage, the two plain flags, UniqueIdentifier and VersionNumber have no null path, and routing them through the helper would give them one, so a missing required value could reach the server as a null. OCSPRequest keeps its own branch as well: it is written through SetBytes with offsets and a length, and an overload with a single caller would only move those lines elsewhere.

A few comments need care. The remark that SignedOn.Value is read only after the null check loses its subject, so it goes. The note on the int cast moves onto the shorter lines. The comment on Name should speak of a null path, since the optional columns no longer have visible branches. Nothing public changes: the repository creates this table with its parameterless constructor and gets the same type with the same behaviour, because both helpers are private.

A test should read the table through IEnumerable<SqlDataRecord> with two items, the first with every optional property filled and the second with all of them null. While on the first row it should check each ordinal's value, including the int of the three cast columns, and on the second row it should check IsDBNull for the same ordinals. Each row has to be checked before advancing, since the same record object comes back. Reversing the items covers going from null to filled. These checks should hold both before and after the rewrite.

@@ -34,7 +34,8 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Each Set call below depends on this order. Id sits at ordinal 21, which shifts
+            // Each Set and SetNullable call below depends on this order and names its ordinal
+            // once, OCSPRequest apart. Id sits at ordinal 21, which shifts
             // UniqueIdentifier and the link columns one place later than in the insert shape, and
             // VersionNumber and RowIdx close the row. Table-valued parameter columns bind by
             // position, so any change here must renumber the later Set calls and match the
@@ -74,107 +75,29 @@
             counter = 0;
             foreach (var item in this)
             {                              
-                // Name has no DBNull branch, and neither do Hash, Storage, Id, UniqueIdentifier,
-                // VersionNumber or the two non-nullable flags.
+                // Name has no null path, and neither do Hash, Storage, Id, UniqueIdentifier,
+                // VersionNumber or the two non-nullable flags; they bypass SetNullable.
                 record.SetString(0, item.Name);
                 // Each column is set or explicitly nulled on every pass. The record is reused, so
                 // a missed column would carry the previous item's value into this row.
-                if (item.FileId != null)
-                {
-                    record.SetString(1, item.FileId);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
-                if (item.Description != null)
-                {
-                    record.SetString(2, item.Description);
-                }
-                else
-                {
-                    record.SetDBNull(2);
-                }
-                // SignedOn.Value is read only after the null check.
-                if (item.SignedOn != null)
-                {
-                    record.SetDateTime(3, item.SignedOn.Value);
-                }
-                else
-                {
-                    record.SetDBNull(3);
-                }
-                if (item.SignedBy != null)
-                {
-                    record.SetString(4, item.SignedBy);
-                }
-                else
-                {
-                    record.SetDBNull(4);
-                }
+                SetNullable(record, 1, item.FileId);
+                SetNullable(record, 2, item.Description);
+                SetNullable<DateTime>(record, 3, item.SignedOn);
+                SetNullable(record, 4, item.SignedBy);
                 record.SetString(5, item.Hash);
-                if (item.HashSha1 != null)
-                {
-                    record.SetString(6, item.HashSha1);
-                }
-                else
-                {
-                    record.SetDBNull(6);
-                }
-                if (item.HashSha2 != null)
-                {
-                    record.SetString(7, item.HashSha2);
-                }
-                else
-                {
-                    record.SetDBNull(7);
-                }
-                if (item.SHA2Type != null)
-                {
-                    // Cast to int to fit the Int column; SignatureVersion and SignatureHashType
-                    // follow the same pattern.
-                    record.SetInt32(8, (int)item.SHA2Type.Value);
-                }
-                else
-                {
-                    record.SetDBNull(8);
-                }
+                SetNullable(record, 6, item.HashSha1);
+                SetNullable(record, 7, item.HashSha2);
+                // Cast to int? to fit the Int column; SignatureVersion and SignatureHashType
+                // follow the same pattern.
+                SetNullable<int>(record, 8, (int?)item.SHA2Type);
                 // Plain booleans, written directly.
                 record.SetBoolean(9, item.HasEmbeddedSignature);
                 record.SetBoolean(10, item.IsTimeStamp);
-                if (item.IsFileValid != null)
-                {
-                    record.SetBoolean(11, item.IsFileValid.Value);
-                }
-                else
-                {
-                    record.SetDBNull(11);
-                }
-                if (item.LastValidation != null)
-                {
-                    record.SetDateTime(12, item.LastValidation.Value);
-                }
-                else
-                {
-                    record.SetDBNull(12);
-                }
-                if (item.ValidationError != null)
-                {
-                    record.SetString(13, item.ValidationError);
-                }
-                else
-                {
-                    record.SetDBNull(13);
-                }
+                SetNullable<bool>(record, 11, item.IsFileValid);
+                SetNullable<DateTime>(record, 12, item.LastValidation);
+                SetNullable(record, 13, item.ValidationError);
                 record.SetString(14, item.Storage);
-                if (item.OCSPAddress != null)
-                {
-                    record.SetString(15, item.OCSPAddress);
-                }
-                else
-                {
-                    record.SetDBNull(15);
-                }
+                SetNullable(record, 15, item.OCSPAddress);
                 if (item.OCSPRequest != null)
                 {
                     // Writes the whole array from offset 0; an empty array writes zero bytes, not
@@ -185,58 +108,16 @@
                 {
                     record.SetDBNull(16);
                 }
-                if (item.OtherValidation != null)
-                {
-                    record.SetBoolean(17, item.OtherValidation.Value);
-                }
-                else
-                {
-                    record.SetDBNull(17);
-                }
-                if (item.SignatureHash != null)
-                {
-                    record.SetString(18, item.SignatureHash);
-                }
-                else
-                {
-                    record.SetDBNull(18);
-                }
-                if (item.SignatureVersion != null)
-                {
-                    record.SetInt32(19, (int)item.SignatureVersion.Value);
-                }
-                else
-                {
-                    record.SetDBNull(19);
-                }
-                if (item.SignatureHashType != null)
-                {
-                    record.SetInt32(20, (int)item.SignatureHashType.Value);
-                }
-                else
-                {
-                    record.SetDBNull(20);
-                }
+                SetNullable<bool>(record, 17, item.OtherValidation);
+                SetNullable(record, 18, item.SignatureHash);
+                SetNullable<int>(record, 19, (int?)item.SignatureVersion);
+                SetNullable<int>(record, 20, (int?)item.SignatureHashType);
                 // Id is written as whatever long the item holds, with no null path.
                 record.SetInt64(21, item.Id);
                 record.SetString(22, item.UniqueIdentifier);
                 // The two link ids are nulled independently; both, one or neither may be set.
-                if (item.DocumentSignaturesId != null)
-                {
-                    record.SetInt64(23, item.DocumentSignaturesId.Value);
-                }
-                else
-                {
-                    record.SetDBNull(23);
-                }
-                if (item.FenlalioReceiptAttachmentSignaturesId != null)
-                {
-                    record.SetInt64(24, item.FenlalioReceiptAttachmentSignaturesId.Value);
-                }
-                else
-                {
-                    record.SetDBNull(24);
-                }
+                SetNullable<long>(record, 23, item.DocumentSignaturesId);
+                SetNullable<long>(record, 24, item.FenlalioReceiptAttachmentSignaturesId);
                 // VersionNumber goes in as the item holds it; this code neither compares nor
                 // changes it.
                 record.SetInt32(25, item.VersionNumber);
@@ -252,5 +133,36 @@
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Writes the text, or DBNull when it is null, so the column never keeps the last row's value.
+        /// </summary>
+        private static void SetNullable(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                record.SetString(ordinal, value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Same for value types. SetValue needs the exact CLR type of the column, so callers name
+        /// T explicitly; an enum passed without its cast then fails to compile.
+        /// </summary>
+        private static void SetNullable<T>(SqlDataRecord record, int ordinal, T? value) where T : struct
+        {
+            if (value != null)
+            {
+                record.SetValue(ordinal, value.Value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
     }
 }
